The quest info page forgets which book tab the player was reading. Whoever looks at the Enemy or Gimmick tab, moves on and then comes back lands on the Resource tab again, because neither the back stack entry nor the page's preparation knows about the tab. Returning through back should show the tab the player left, even if it was changed after the page was registered. Other pages should also be able to choose the starting tab with an optional `book_tab` entry holding a `BookType`. A missing or unusable entry must still mean Resource, and team selection should receive the same data as today.

The page loses the tab in two spots that have to be fixed together. Prepare sets `model.currentTab.Value` to `BookType.Resource` on every visit, whatever the page data says, and RegisterToBackStack saves only the quest id and the back target. Even if one side knew about the tab, the other would drop it, so the return trip always ends on Resource.

Take quest 12 with the player on the Enemy tab. Today the back stack entry is a dictionary with `quest_id` 12 and `back_to_home` holding the back target. When that dictionary comes back into Prepare, the quest is right but the tab becomes Resource. With the new lines the entry also carries `book_tab` with `BookType.Enemy`, Prepare reads it, and the first value the tab subscription sees is Enemy.

The page data is the right carrier because the page already rebuilds itself from it. The tempting alternative is to remember the last tab in a field on the page. The container binds this page with `AsSingle`, so such a field would outlive a visit, and the tab chosen for one quest would leak into a fresh visit to another. Keeping the tab inside the back stack entry ties it to the visit it belongs to, and two entries for different quests can hold different tabs.

What I do not know for certain is when RegisterToBackStack is called relative to the player's taps. It probably runs when the player leaves, but it could equally run as the page opens. If it ran at opening, a snapshot of the current tab would simply record the starting tab and the feature would appear to do nothing. So I write the current tab at registration and also keep a reference to the registered dictionary, so later tab changes are written into it.

The second example shows why that matters. Suppose registration happens while the tab is Resource and the player then picks Gimmick. A snapshot alone would leave `book_tab` at Resource. With the retained dictionary, the tab subscription runs for Gimmick and overwrites the value, so the entry holds Gimmick by the time it is used. This relies on BackManager keeping the dictionary it is given and not copying it, which still has to be checked; if it copies, the tab at registration is still saved correctly.

Holding that reference creates a hazard of its own. Subscribing to `currentTab` delivers the current value at once, so the next visit's subscription would write its starting tab into the previous visit's entry if the field still pointed there. A player who left quest 12 on Enemy and then opened another quest would find quest 12 changed to Resource. Prepare therefore sets the field to null before the starting tab is chosen, and a visit can only touch an entry it registered itself.

Reading the entry needs some care, because `book_tab` is optional and other pages may supply it. The page data dictionaries that callers build now presumably have no such key, and for them the answer has to remain Resource. I use `TryGetValue` so a missing key is ordinary, and I check the type before casting. A caller that passes the string "Enemy" instead of the `BookType` value gets Resource, not an exception.

There is one more kind of bad value: a `BookType` for which this page has no content. The tab subscription today ends in a `NotImplementedException` for anything other than Enemy, Gimmick and Resource, and since it fires immediately on subscribe, such a starting value would break Open. I keep a small list of the three tabs the page can fill and fall back to Resource for anything outside it. The exception itself stays for a tab change during a visit, where an unknown value is a programming mistake and should be loud.

The tab subscription now has two jobs, showing the tab and recording it, and the first is already a long chain of branches inside a lambda within Open. I move that chain into its own method, keeping the same calls, order and exception, so that the subscription reads as show, then save. Saving second also means the subscription never writes a tab that throws while being shown into the back stack entry. The comment there says the first run happens with Resource, which is no longer always true, so it has to speak of the starting tab instead.

The next button builds a dictionary with exactly the quest id and the back target, and RegisterToBackStack builds the same pair again. I let both use one private method for that shared pair, and only the back stack entry gets the tab on top. Team selection keeps receiving the same two keys with the same values. I deliberately do not forward the tab, since it has no meaning there and the player's way back already goes through this page's own entry.

The compatibility picture is simple. The new key constant is public like the two existing ones, because other pages need it to ask for a tab, and the two existing keys keep their names and values. The quest id stays required and is read as before. No public method changes its signature, so the container binding and the injection of the page into HomePresenter are unaffected.

A caller will notice two things: the back stack entry has a third key, and a page data dictionary that contains `book_tab` now has an effect. The dictionary passed to Prepare is only read, never written, so a caller that reuses its own dictionary does not find a tab slipped into it. If an entry is handed back through Prepare and the page is later registered again, a fresh dictionary is created for that registration.

Tests should pin the round trip first: prepare with a quest id, change the tab to Enemy, register, prepare again with the registered dictionary, and expect Enemy. The same test with the page opened and the tab changed after registration covers the live entry, and a following visit to another quest should leave the first entry's tab alone. On the input side I would check a missing key, a string and a `BookType` outside the three tabs, all giving Resource.

I would also assert that the data sent to team selection holds exactly two keys. The views and singletons make Open awkward to exercise in isolation, so the parts around Prepare and RegisterToBackStack are probably the easier ones to automate, with the visible tab confirmed by hand on a device or in the editor.

@@ -4,7 +4,9 @@
  * quest id in the page data. Open creates or reuses the view and wires its tab, resource icon and
  * next-button streams into one CompositeDisposable. Close hides the view and disposes both model
  * and subscriptions. Prepare must run before Open and RegisterToBackStack, since both read the
- * model it builds.
+ * model it builds. The selected book tab travels in the page data as well: Prepare starts on the
+ * tab it finds there, and the entry made by RegisterToBackStack follows later tab changes, so
+ * coming back shows the tab the player left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
     {
         public const string DATA_KEY_QUEST_ID = "quest_id";
         public const string DATA_KEY_BACK_TO_HOME = "back_to_home";
+        // Optional BookType to start on. Without a usable value the page starts on the Resource tab.
+        public const string DATA_KEY_BOOK_TAB = "book_tab";
+
+        // The tabs this page can fill. ShowBookTab has one branch for each of them.
+        private static readonly BookType[] BOOK_TABS = { BookType.Enemy, BookType.Gimmick, BookType.Resource };
 
         private QuestInfoModel model;
         private QuestInfoView view;
         private ResourceDetailPopup resourceDetailPopup;
         private CompositeDisposable disposables;
+        // The back stack entry of the current visit, or null while the visit has not registered one.
+        private Dictionary<string, object> backStackData;
 
         public override PageType PageType => Jallalio.Home.PageType.QuestInfo;
         public override BGMType BGMType => BGMType.Briefing;
@@ -38,8 +47,12 @@
             // The quest id entry is required: a missing key throws KeyNotFoundException, and a
             // value that is not a boxed int fails the unboxing cast.
             model.questId = (int)data[DATA_KEY_QUEST_ID];
-            // Every visit starts on the Resource tab.
-            model.currentTab.Value = BookType.Resource;
+            // Lets go of the previous visit's back stack entry, so this visit's tab changes are not
+            // written into it.
+            backStackData = null;
+            // Starts on the tab named in the page data, which is how a return through the back
+            // stack restores it. Visits without one start on the Resource tab.
+            model.currentTab.Value = GetStartTab(data);
             model.questMissionModel = new QuestMissionModel(model.questId);
 
             // Defaults the back target to quest select for this quest; a BackToHomeModel passed in
@@ -102,25 +115,9 @@
                 .Subscribe(tab =>
                 {
                     // ReactiveProperty sends its current value on subscribe, so this runs at once
-                    // with Resource and fills the book area, then again on every tab change.
-                    view.questBookArea.SwitchTab(tab);
-
-                    if (tab == BookType.Enemy)
-                    {
-                        view.questBookArea.SetEnemy(model.questBookModel.Enemies);
-                    }
-                    else if (tab == BookType.Gimmick)
-                    {
-                        view.questBookArea.SetGimmick(model.questBookModel.Gimmicks);
-                    }
-                    else if (tab == BookType.Resource)
-                    {
-                        view.questBookArea.SetResource(model.questBookModel.Rewards, model.questBookModel.Drops);
-                    }
-                    else
-                    {
-                        throw new System.NotImplementedException();
-                    }
+                    // with the starting tab and fills the book area, then again on every tab change.
+                    ShowBookTab(tab);
+                    SaveTabToBackStack(tab);
                 })
                 .AddTo(disposables);
 
@@ -143,12 +140,9 @@
             view.OnClickNext
                 .Subscribe(_ =>
                 {
-                    // Forwards the quest id and back target under the same keys this page reads in
-                    // Prepare.
-                    var pageData = new System.Collections.Generic.Dictionary<string, object>();
-                    pageData.Add(DATA_KEY_QUEST_ID, model.questId);
-                    pageData.Add(DATA_KEY_BACK_TO_HOME, model.backToHomeModel);
-                    HomePresenter.Instance.ChangePage(PageType.QuestTeamSelect, pageData);
+                    // Forwards the quest id and back target only. The book tab means nothing to team
+                    // selection, so it stays in this page's own back stack entry.
+                    HomePresenter.Instance.ChangePage(PageType.QuestTeamSelect, CreatePageData());
                 })
                 .AddTo(disposables);
         }
@@ -171,6 +165,59 @@
             PopupManager.Open(resourceDetailPopup);
         }
 
+        /// <summary>
+        /// Picks the book tab a visit starts on. A missing entry, a value of another type and a tab
+        /// this page cannot fill all give the Resource tab.
+        /// </summary>
+        private static BookType GetStartTab(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue(DATA_KEY_BOOK_TAB, out value) || !(value is BookType))
+            {
+                return BookType.Resource;
+            }
+
+            var tab = (BookType)value;
+            return BOOK_TABS.Contains(tab) ? tab : BookType.Resource;
+        }
+
+        /// <summary>
+        /// Switches the book area to the given tab and fills it with that part of the quest book.
+        /// </summary>
+        private void ShowBookTab(BookType tab)
+        {
+            view.questBookArea.SwitchTab(tab);
+
+            if (tab == BookType.Enemy)
+            {
+                view.questBookArea.SetEnemy(model.questBookModel.Enemies);
+            }
+            else if (tab == BookType.Gimmick)
+            {
+                view.questBookArea.SetGimmick(model.questBookModel.Gimmicks);
+            }
+            else if (tab == BookType.Resource)
+            {
+                view.questBookArea.SetResource(model.questBookModel.Rewards, model.questBookModel.Drops);
+            }
+            else
+            {
+                throw new System.NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tab into this visit's back stack entry. Does nothing before the visit is
+        /// registered, because RegisterToBackStack saves the tab selected at that moment.
+        /// </summary>
+        private void SaveTabToBackStack(BookType tab)
+        {
+            if (backStackData != null)
+            {
+                backStackData[DATA_KEY_BOOK_TAB] = tab;
+            }
+        }
+
         public override void Close(PageType destination)
         {
             base.Close(destination);
@@ -189,9 +236,21 @@
 
         public override void RegisterToBackStack()
         {
-            // Saves the same two keys Prepare reads, so returning via back rebuilds the page for
-            // the same quest and back target.
-            BackManager.Register(PageType, new Dictionary<string, object> { { DATA_KEY_QUEST_ID, model.questId }, { DATA_KEY_BACK_TO_HOME, model.backToHomeModel } });
+            // Saves every key Prepare reads, so returning via back rebuilds the page for the same
+            // quest, back target and book tab. The dictionary is kept, so a tab change made after
+            // this call still reaches the entry.
+            backStackData = CreatePageData();
+            SaveTabToBackStack(model.currentTab.Value);
+            BackManager.Register(PageType, backStackData);
+        }
+
+        /// <summary>
+        /// Builds page data with the quest id and back target, the part shared by this page's back
+        /// stack entry and the team selection page.
+        /// </summary>
+        private Dictionary<string, object> CreatePageData()
+        {
+            return new Dictionary<string, object> { { DATA_KEY_QUEST_ID, model.questId }, { DATA_KEY_BACK_TO_HOME, model.backToHomeModel } };
         }
 
         public void Dispose()
